A streaming option keeps its start position (StartOffsetInStream and the BitIndex text) apart from its current position (CurrentOffsetInStream and CurrentBitIndex), but nothing links the two. Every caller that wants to rewind an option, or jump to a given row, has to split the BitIndex text itself and do the offset arithmetic by hand. The option should be able to put its own position back at the start or on a given row. It should also expose the first and last bit of BitIndex as numbers, so callers no longer need to parse text like "8-15" themselves.

Today the class is a flat bag of settings. Every property is a private field with a pass-through getter and setter. The comment above the current-position fields says it plainly: nothing in the class copies a start value into a current one, so any reset is up to the caller. CurrentOffsetInStream and CurrentBitIndex both start at 0. They stay at 0 until someone writes to them, whatever StartOffsetInStream or BitIndex hold.

The awkward part is that the start bit is not stored as a number at all. BitIndex is a string. It is either a single bit such as "5" or a range such as "8-15", and CurrentBitIndex is an int. To rewind, a caller has to split the text on '-', parse the first part and write it into CurrentBitIndex. The loader already does a version of this. It checks BitIndex.Contains("-") and then does int.Parse(BitIndex.Split('-')[1]) to decide whether a value needs one or two bytes. So the parsing already happens outside the class, and every new consumer of the cursor would repeat it.

What I want is for the option to own its cursor. It should offer one call that rewinds to the start and one that places the cursor on a given row. It should also offer read-only integer views of the two ends of the BitIndex range, so the text format is interpreted in one place. The stored properties stay exactly as they are. Name, StartAddress, BitIndex, IsSignedValue and the rest keep their types and behaviour, so the loader's assignments compile and behave as before.

For the bit bounds I am adding two get-only properties, FirstBit and LastBit. I considered changing BitIndex itself to an int, or parsing in its setter. The loader assigns strings to BitIndex and then calls Contains and Split on it, so the text has to stay text. Parsing on read is simpler and never goes stale. There is no cached copy to keep in sync when BitIndex is reassigned.

The parsing lives in one private static helper, ParseBitBound, which takes the text and the part index. Null or blank text gives 0. So does a part index past the end of the split, or a part that does not parse as an int. I use int.TryParse rather than int.Parse. A getter that throws on odd text would be a poor surprise in a class that otherwise never throws, and 0 matches the default the int fields already use. FirstBit reads part 0. LastBit first checks whether the text contains '-' at all. If it does not, it returns FirstBit, so a single-bit option like "5" reports 5 for both ends rather than 0 for the missing second part.

The cursor methods are ResetPosition and MoveToRow. ResetPosition sets CurrentOffsetInStream to StartOffsetInStream and CurrentBitIndex to FirstBit. MoveToRow(row) sets CurrentOffsetInStream to StartOffsetInStream plus row times OffsetBetweenRows, and also sets CurrentBitIndex to FirstBit. OffsetBetweenRows is read from the same configuration node as the start address, so it is probably the stride from one row of the option to the next in the stream. Row 0 gives the same result as ResetPosition. A negative row has no sensible meaning here, so MoveToRow throws ArgumentOutOfRangeException for it. That exception needs the System namespace, which the file does not import yet, so a using directive for System has to come in as well.

I keep the methods writing the backing fields directly, as the setters do. No property has side effects, so going through the setters would not change anything. I also do not add change notification. The header states that the class has none, and adding INotifyPropertyChanged would touch every setter for an unrelated reason. The header does need a sentence saying the class now offers derived bit bounds and cursor methods. It should also say that these, like the setters, notify nobody.

Several comments become false or incomplete and have to be mended. The one above the current-position fields says nothing in the class copies a start value into a current one. After this change, ResetPosition and MoveToRow do exactly that, so the comment should name them. It should keep the point that setting a start value alone does not move the cursor. The comment above BitIndex only says it is text while CurrentBitIndex is an int. It should describe the single-bit and range forms and point to FirstBit and LastBit.

Take an option with BitIndex "8-15", StartOffsetInStream 4 and OffsetBetweenRows 2. Under the present lines, a freshly loaded option has CurrentOffsetInStream 0 and CurrentBitIndex 0. The caller must compute 4 and 8 itself to get to the start. Under the new lines, FirstBit is 8 and LastBit is 15. ResetPosition leaves the cursor at offset 4, bit 8. MoveToRow(3) puts it at offset 4 + 3 × 2 = 10, bit 8. The stored BitIndex is still the string "8-15".

A second example is BitIndex "5" with StartOffsetInStream 0. FirstBit and LastBit are both 5, and ResetPosition gives offset 0, bit 5. If BitIndex was never assigned and is still null, both bounds are 0 and ResetPosition gives offset 0, bit 0. That matches the defaults the fields start with today.

There are edge cases. Malformed text such as "3-" gives FirstBit 3 and LastBit 0, because the empty second part fails to parse. Today the loader's int.Parse would throw on that same text at load time, so such an option probably never reaches these getters. A leading minus such as "-1" splits into an empty first part, giving FirstBit 0 and LastBit 1. Bit indices are not negative in practice, and the class already does no range checking on its numbers, so I leave that as is rather than invent validation. MoveToRow does not guard against integer overflow for huge rows or strides. That is consistent with the class accepting any int everywhere else.

Callers are not required to change. The loader can keep computing AmountOfBytesPerValue from the split text. For well-formed ranges, its check of the second number against 7 is the same as LastBit > 7, so it could later switch to that, but that belongs to another file. Code that resets CurrentOffsetInStream and CurrentBitIndex by hand keeps working, because the setters are untouched.

A test should pin down the following. FirstBit and LastBit for "8-15", "5", null, an empty string and "3-" give 8/15, 5/5, 0/0, 0/0 and 3/0. ResetPosition copies StartOffsetInStream and FirstBit into the current fields, even after they were moved elsewhere. MoveToRow(0) equals ResetPosition. MoveToRow(3) with the first example's values gives offset 10 and bit 8. MoveToRow(-1) throws ArgumentOutOfRangeException and leaves the current fields unchanged, since the check comes before any write. A last test should confirm that reassigning BitIndex after a reset changes FirstBit immediately but does not move CurrentBitIndex until the next reset.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one streaming option as plain properties, each backed by a private field
- * with no checks or side effects. The class implements no change notification, so values set after
- * a control has bound to them are not pushed to that control.
+ * with no checks or side effects. Besides those it offers read-only bounds of BitIndex and methods
+ * that put the current stream position back on the start or on a given row. The class implements
+ * no change notification, neither in the setters nor in those methods, so values set after a control
+ * has bound to them are not pushed to that control.
  */
 using CommonModule;
+using System;
 using System.Windows.Media;
 
 namespace GridModule
@@ -51,7 +54,8 @@
             }
         }
         /// <summary>
-        /// BitIndex is text, while CurrentBitIndex below is an int.
+        /// BitIndex is text, either a single bit such as "5" or a range such as "8-15", while
+        /// CurrentBitIndex below is an int. FirstBit and LastBit give the bounds of that text as ints.
         /// </summary>
         private string _BitIndex = null;
         public string BitIndex
@@ -66,6 +70,32 @@
             }
         }
         /// <summary>
+        /// Lowest bit of BitIndex: the number before the '-' of a range, or the single number.
+        /// Text that is missing or not a number gives 0.
+        /// </summary>
+        public int FirstBit
+        {
+            get
+            {
+                return ParseBitBound(_BitIndex, 0);
+            }
+        }
+        /// <summary>
+        /// Highest bit of BitIndex: the number after the '-' of a range, or FirstBit when BitIndex
+        /// holds a single number. Text that is missing or not a number gives 0.
+        /// </summary>
+        public int LastBit
+        {
+            get
+            {
+                if (_BitIndex == null || !_BitIndex.Contains("-"))
+                {
+                    return FirstBit;
+                }
+                return ParseBitBound(_BitIndex, 1);
+            }
+        }
+        /// <summary>
         /// All numeric values default to 0, and nothing here checks that they are non-negative or
         /// in range.
         /// </summary>
@@ -119,8 +149,8 @@
         }
         /// <summary>
         /// CurrentOffsetInStream and CurrentBitIndex are separate from StartOffsetInStream and
-        /// BitIndex; nothing in this class copies a start value into a current one, so any reset is
-        /// up to the caller.
+        /// BitIndex; setting a start value does not move them. ResetPosition and MoveToRow copy the
+        /// start values into the current ones; otherwise keeping them in step is up to the caller.
         /// </summary>
         private int _CurrentOffsetInStream = 0;
         public int CurrentOffsetInStream
@@ -147,6 +177,29 @@
             }
         }
         /// <summary>
+        /// Rewinds the position: CurrentOffsetInStream becomes StartOffsetInStream and
+        /// CurrentBitIndex becomes FirstBit.
+        /// </summary>
+        public void ResetPosition()
+        {
+            _CurrentOffsetInStream = _StartOffsetInStream;
+            _CurrentBitIndex = FirstBit;
+        }
+        /// <summary>
+        /// Places the position on the given row, counted from StartOffsetInStream with
+        /// OffsetBetweenRows from one row to the next, and sets CurrentBitIndex to FirstBit.
+        /// Row 0 gives the same position as ResetPosition.
+        /// </summary>
+        public void MoveToRow(int row)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row", "Row must not be negative.");
+            }
+            _CurrentOffsetInStream = _StartOffsetInStream + row * _OffsetBetweenRows;
+            _CurrentBitIndex = FirstBit;
+        }
+        /// <summary>
         /// ColorRGB is a Brush, not comma-separated text, and stays null until assigned.
         /// </summary>
         private Brush _ColorRGB = null;
@@ -173,5 +226,27 @@
                 _StartOffsetInGrid = value;
             }
         }
+        /// <summary>
+        /// Reads one part of a BitIndex text split on '-': part 0 is the first bound, part 1 the
+        /// second. Missing text, a missing part or a part that is not a number gives 0.
+        /// </summary>
+        private static int ParseBitBound(string bitIndex, int part)
+        {
+            if (string.IsNullOrWhiteSpace(bitIndex))
+            {
+                return 0;
+            }
+            string[] bounds = bitIndex.Split('-');
+            if (part >= bounds.Length)
+            {
+                return 0;
+            }
+            int bit;
+            if (int.TryParse(bounds[part].Trim(), out bit))
+            {
+                return bit;
+            }
+            return 0;
+        }
     }
 }
